Calling Init on the rotary stage settings page can move the real stage. While the stored positions are being filled in, each row may treat its new value as a change made by the user and send the motor there, so merely showing the settings can step the hardware through its positions. Loading must only display what is stored, including when the same page is loaded a second time. Once loading has finished, changing a row's value must move the stage as it does today, also when no motor matched at load time.

Init hands every position row the hardware ID first and fills the rows in afterwards. The comment above those twelve assignments says why a row has an ID at all: so that changing its value moves this stage. A row cannot tell a user turning a value from Init writing one, so from the moment it holds the ID, any value change is potentially a motion command.

The comment above the first filled row spells out the consequence. It says that if assigning the position raises the row's ValueChanged handler, the handler finds the motor and sends it to that stored value. That is described almost as a convenience, but it is the defect. Looking at settings should not drive a mechanical part, least of all one that may have something mounted on it or be in the middle of other work.

Take a stage whose first two stored positions are 30 and 60, with both rows starting at 0. Under the present order, row one already has the ID when it is assigned 30, its value changes, and the motor is sent to 30; row two then does the same with 60. The remaining rows follow, so the stage can step through the stored positions and finish at the last one whose value differed from what its row displayed. With the new order the same two assignments happen while the rows have no usable ID, so no motor is found and nothing is sent. The page still shows 30 and 60.

A stored position of 0 in a row already at 0 probably causes no movement even today, since a value control normally raises its event only on a real change. That makes the fault look intermittent: a stage with mostly default positions seems fine, while a fully configured one moves. It is a reason to fix the ordering itself and not to rely on which values happen to be stored.

The smallest remedy would be to move the twelve ID assignments below the filling. That is enough for a fresh page, and a fresh page is the usual case: the settings control constructs a new UserControlRotaryStage with the designer item's HardwareID. It is not enough if Init runs again on the same page, because the rows then still carry the ID from the previous load and the second filling would move the stage again. So I clear the rows' IDs before filling and set them once filling is done. Both steps need the same twelve assignments, which justifies one small private method, SetRowHardwareIDs, in place of two copies of the list.

For the cleared state I use string.Empty. Init itself only accepts an ID that splits into exactly two parts at the semicolon, and an empty string splits into one, so it is never a valid stage ID here. What the row's handler does when the lookup finds nothing is the one thing I still have to check in the row control. It probably returns quietly, because a newly created row has to survive before anyone assigns it an ID, but I want that confirmed before relying on it. I prefer this to null, which the lookup may not tolerate.

Another route is a loading flag that the rows consult before moving. That would need a new member on the row control and a change to its handler, spreading the fix over two classes for something this page can settle through ordering alone. Unsubscribing the rows' handlers from here is no better, since it would make the page depend on the inside of another control. The ID is already the thing that connects a row to the hardware, so withholding it is the natural switch.

The case of a well-formed ID with no matching motor needs care. Today the rows receive the ID even then, and only the filling is skipped. If I put the final assignment inside the block that requires a motor, those rows would stay detached, and a motor that becomes available later could no longer be moved from those rows. So the assignment goes after that block and runs whether or not a motor was found. An ID such as "xy" still returns before any row is touched, because both new calls come after the check on the number of parts.

Timing matters in one respect. The fix assumes that a row raises its change event while the assignment is running, which is how WPF property changes normally work. If a row postponed its reaction through the dispatcher, the handler could run after the ID is back and still move the stage. I think that is unlikely, but it belongs to the same check of the row control as the empty lookup.

Several comments have to change with the code. The one on the first row presents the motor movement as the expected result and would be false. The one about a missing motor says that the rows keep their ID, which now needs to say that they get it afterwards. The summary of Init says that the loading rules are the same as for the linear stage; that page probably hands out its IDs first too, so I no longer claim that the two match. If it does have the same problem, it deserves its own fix, and I keep this one to the rotary page.

A test should load a page for a motor with distinct nonzero positions and assert that no move is requested while every row shows its stored value. It should then call Init a second time after changing the stored positions, again expecting no move, because that is the case a plain reordering would miss. After loading, changing one row's value must request exactly that move, which pins down that the rows really are connected again.

It is also worth covering a valid ID without a motor, checking that each row holds the ID after Init even though nothing was filled in. Anyone calling Init sees the same fields, texts and checkbox as before. The only difference they can notice is that the stage stays where it is until someone changes a value or presses the Home button.

@@ -4,7 +4,9 @@
  * up again by HardwareID instead of keeping a reference, so that string is the only state shared
  * between calls. The expected order is to set HardwareID, call Init to fill the name box, the home
  * checkbox and the twelve position rows, and later call AcceptChanges to copy them back. The Home
- * button opens the connection and homes the motor.
+ * button opens the connection and homes the motor. Filling the page must never move the stage: a
+ * position row drives the motor as soon as its value changes while it has an ID, so Init gives the
+ * rows their ID only after all values are in place.
  */
 using System.Windows.Controls;
 
@@ -28,8 +30,10 @@
         }
 
         /// <summary>
-        /// Same loading rules as the linear stage, with twelve positions instead of four. An ID
-        /// that does not split into two ';' parts leaves the page unfilled.
+        /// Loads the motor's name, home flag and twelve positions into the page without moving the
+        /// stage. An ID that does not split into two ';' parts leaves the page unfilled. The rows
+        /// are connected to the motor only once loading is complete, so Init can also be called
+        /// again on a page that is already filled.
         /// </summary>
         public void Init()
         {
@@ -41,30 +45,21 @@
             string[] parts = HardwareID.Split(';');
             if(parts.Length != 2) return;
 
-            // Each row gets the ID so that changing its value moves this stage.
-            ctrlRotaryStagePosition1.HardwareID = HardwareID;
-            ctrlRotaryStagePosition2.HardwareID = HardwareID;
-            ctrlRotaryStagePosition3.HardwareID = HardwareID;
-            ctrlRotaryStagePosition4.HardwareID = HardwareID;
-            ctrlRotaryStagePosition5.HardwareID = HardwareID;
-            ctrlRotaryStagePosition6.HardwareID = HardwareID;
-            ctrlRotaryStagePosition7.HardwareID = HardwareID;
-            ctrlRotaryStagePosition8.HardwareID = HardwareID;
-            ctrlRotaryStagePosition9.HardwareID = HardwareID;
-            ctrlRotaryStagePosition10.HardwareID = HardwareID;
-            ctrlRotaryStagePosition11.HardwareID = HardwareID;
-            ctrlRotaryStagePosition12.HardwareID = HardwareID;
-
-            // When no motor is found, the rows keep their ID but also keep whatever the XAML gave
-            // them, and the name box and checkbox stay unchanged.
+            // A row with an ID sends the motor to its value whenever that value changes, so the
+            // rows are detached while they are filled. Without this, a second Init would move the
+            // stage, because the rows still hold the ID from the previous call.
+            SetRowHardwareIDs(string.Empty);
+
+            // When no motor is found, nothing is filled in: the rows, the name box and the checkbox
+            // keep what they show, and the rows still get the ID afterwards.
             if (obj != null)
             {
                 ctrlNameRotaryStage.Text = obj.Name;
                 ctrlHomeBeforeMoving.IsChecked = obj.HomeBeforeMovement;
 
-                // Within each row, availability and name are set before the position, and the ID
-                // was handed out earlier, so if assigning the position raises the row's
-                // ValueChanged handler, it finds the motor and sends it to that stored value.
+                // Assigning a position may raise the row's ValueChanged handler. The rows have no
+                // usable ID at this point, so the handler finds no motor and the stage stays where
+                // it is.
                 ctrlRotaryStagePosition1.IsAvailable = obj.Position1IsAvailable;
                 ctrlRotaryStagePosition1.NameString = obj.NamePosition1;
                 ctrlRotaryStagePosition1.Position = obj.Position1;
@@ -113,6 +108,11 @@
                 ctrlRotaryStagePosition12.NameString = obj.NamePosition12;
                 ctrlRotaryStagePosition12.Position = obj.Position12;
             }
+
+            // All values are in place, so from here on a changed value comes from the user and may
+            // move the stage. This also runs when no motor was found, so that the rows can drive
+            // one that becomes available later.
+            SetRowHardwareIDs(HardwareID);
         }
 
         /// <summary>
@@ -185,6 +185,26 @@
                 obj.Position12 = ctrlRotaryStagePosition12.Position;
                 obj.NamePosition12 = ctrlRotaryStagePosition12.NameString;
             }
+        }
+
+        /// <summary>
+        /// Gives all twelve position rows the same ID, which decides the motor they move when their
+        /// value changes. An empty ID detaches the rows from the hardware.
+        /// </summary>
+        private void SetRowHardwareIDs(string rowHardwareID)
+        {
+            ctrlRotaryStagePosition1.HardwareID = rowHardwareID;
+            ctrlRotaryStagePosition2.HardwareID = rowHardwareID;
+            ctrlRotaryStagePosition3.HardwareID = rowHardwareID;
+            ctrlRotaryStagePosition4.HardwareID = rowHardwareID;
+            ctrlRotaryStagePosition5.HardwareID = rowHardwareID;
+            ctrlRotaryStagePosition6.HardwareID = rowHardwareID;
+            ctrlRotaryStagePosition7.HardwareID = rowHardwareID;
+            ctrlRotaryStagePosition8.HardwareID = rowHardwareID;
+            ctrlRotaryStagePosition9.HardwareID = rowHardwareID;
+            ctrlRotaryStagePosition10.HardwareID = rowHardwareID;
+            ctrlRotaryStagePosition11.HardwareID = rowHardwareID;
+            ctrlRotaryStagePosition12.HardwareID = rowHardwareID;
         }
 
         /// <summary>
